While a support video is transferring, the progress model offers only raw byte counts, a percentage and a free-form message. On a large recording that does not tell the user how much has moved, how fast it is going or how long it will take. Please provide a ready-made German progress text with the amount, the average speed and an estimate of the time left, leaving out whatever is not known. Byte sizes just below a unit boundary currently read "1024.0 KB" or "1024.0 MB". They should move up to the next unit everywhere sizes are shown, because a running counter passes those points.

SupportVideoTransferProgress carries BytesTransferred, TotalBytes, Phase and Message, and the only thing it derives from them is Percent. Anyone who wants to show "12 of 48 MB" has to assemble that from the raw counts, and nobody can show a speed at all, because the object has no notion of time. For a support video, which can easily be large, a bare percentage is thin feedback: a slow transfer and a stuck one look much the same for a long while.

The video model already derives its German labels from raw fields, as the header comment says, so the progress object is the natural home for this text. The alternative is to have each sender write it into Message, but that would mix a status sentence with live figures and repeat the wording in every service that reports progress. I prefer a derived ProgressLabel that leaves Message and Phase as they are, so existing readers of those properties are not disturbed.

Speed needs a duration, and I want the object to stay a plain snapshot. Reading a clock inside a getter would make the label change depending on when it is read, and one snapshot cannot know when the transfer began. So the sender supplies an init-only Elapsed. It defaults to zero, which means that the Medal download service, which creates these objects with an initializer, still compiles without touching it. The cost is that speed and remaining time stay absent until the senders fill in Elapsed. The amount works from the counts alone.

The average is taken over the whole transfer, not a recent window, because a snapshot holds no history. That reacts slowly when the connection changes, but it is steady and honest about what is known. In the first moments an average is mostly noise, so BytesPerSecond stays 0 while Elapsed is under one second; at exactly one second it starts to count. A rate below one byte per second is also left out of the text. That hides a meaningless "0 B/s" and keeps the division for the remaining time away from zero or tiny rates.

The label must agree with Percent, which returns 0 for a zero or negative total and clamps overshoot to 100. I therefore derive the displayed count through the same bounds: never negative, and never above a known total. With 150 of 100 bytes, Percent gives 100 and the label says "100 B von 100 B", not a figure larger than the whole. If the total is unknown, the label shows only the transferred amount and possibly the speed. If nothing has moved either, it is empty, since a preparation step with no counts has nothing useful to say.

A normal case makes the difference concrete. With 12582912 of 50331648 bytes, the present object yields 25 from Percent and nothing else derived. With four seconds elapsed, the new label reads "12.0 MB von 48.0 MB · 3.0 MB/s · noch etwa 12 Sek." under a culture with a decimal point. Without Elapsed it stops after the two sizes. Once the count reaches the total, the remaining-time part disappears, because there is nothing left to estimate.

Putting a live counter through FormatBytes exposes a flaw in it. The unit is picked from the raw byte count, but the number is rounded afterwards. At 1048575 bytes the check against 1048576 still chooses KB, and the division rounds to "1024.0 KB"; 1073741823 gives "1024.0 MB" the same way. Comparing the scaled value with 1023.95, the point where one decimal rounds up to 1024.0, sends these to "1.0 MB" and "1.00 GB". 1048524 bytes still reads "1023.9 KB". This also changes FileSizeLabel and the main window's hub code, which forwards its own byte formatting here, but only in those narrow bands. That is wanted, since the old text is wrong there too.

The estimate needs its own rounding care. I round seconds up before choosing the unit, so 59.5 seconds becomes one minute and never "60 Sek.", and minutes are rounded up before the hour check for the same reason. Hours are rounded to the nearest whole number, which suits a text that says "etwa". Everything stays in double, because converting an extreme estimate to a TimeSpan could overflow, and a progress label should not be able to throw.

Tests should fix the culture and pin 1048524, 1048525 and 1048575 bytes, plus the matching step into GB. For the label they should cover no counts, an unknown total, overshoot, a duration just under and exactly one second, a finished transfer, and estimates on both sides of a minute and an hour. It still has to be checked where the senders can best start measuring, probably when the first bytes move and not during preparation.

@@ -1,7 +1,8 @@
 /*
  * Describes support videos exchanged with the launcher's API and reports progress while they
  * transfer. Display properties derive German labels from the raw fields. FormatBytes serves both
- * FileSizeLabel and any other byte count. Percent turns transfer counts into a bounded value.
+ * FileSizeLabel and any other byte count. Percent turns transfer counts into a bounded value, and
+ * ProgressLabel puts the amount, average speed and remaining time into words.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -55,23 +56,36 @@
 
     /// <summary>
     /// Steps by 1024, so 1536 bytes gives "1.5 KB" and 1048576 gives "1.0 MB"; GB keeps two
-    /// decimals, and the decimal separator follows the current culture.
+    /// decimals, and the decimal separator follows the current culture. A value that would round
+    /// to 1024.0 moves up a unit, so 1048575 bytes also gives "1.0 MB".
     /// </summary>
     public static string FormatBytes(long bytes)
     {
+        const double unitLimit = 1023.95;
         if (bytes < 1024) return $"{bytes} B";
-        if (bytes < 1048576) return $"{bytes / 1024.0:0.0} KB";
-        if (bytes < 1073741824) return $"{bytes / 1048576.0:0.0} MB";
+        if (bytes / 1024.0 < unitLimit) return $"{bytes / 1024.0:0.0} KB";
+        if (bytes / 1048576.0 < unitLimit) return $"{bytes / 1048576.0:0.0} MB";
         return $"{bytes / 1073741824.0:0.00} GB";
     }
 }
 
 public sealed class SupportVideoTransferProgress
 {
+    /// <summary>
+    /// An average over less time than this swings too widely to be worth showing.
+    /// </summary>
+    private static readonly TimeSpan MinimumElapsed = TimeSpan.FromSeconds(1);
+
     public long BytesTransferred { get; init; }
     public long TotalBytes { get; init; }
     public string Phase { get; init; } = string.Empty;
     public string Message { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Time since the transfer began. Stays zero when the sender does not measure it, and
+    /// ProgressLabel then leaves out speed and remaining time.
+    /// </summary>
+    public TimeSpan Elapsed { get; init; }
 
     /// <summary>
     /// A zero or negative total returns 0 to avoid dividing by zero, and overshoot is clamped, so
@@ -80,4 +94,46 @@
     public double Percent => TotalBytes <= 0
         ? 0
         : Math.Clamp(BytesTransferred * 100.0 / TotalBytes, 0, 100);
+
+    /// <summary>
+    /// Average since the start, or 0 while too little time has passed to tell.
+    /// </summary>
+    public double BytesPerSecond => Elapsed < MinimumElapsed
+        ? 0
+        : CountedBytes / Elapsed.TotalSeconds;
+
+    /// <summary>
+    /// For example "12.0 MB von 48.0 MB · 3.0 MB/s · noch etwa 12 Sek."; unknown parts are left
+    /// out, and without any counts the label is empty.
+    /// </summary>
+    public string ProgressLabel
+    {
+        get
+        {
+            if (TotalBytes <= 0 && CountedBytes == 0) return string.Empty;
+
+            var label = LauncherSupportVideo.FormatBytes(CountedBytes);
+            if (TotalBytes > 0) label += $" von {LauncherSupportVideo.FormatBytes(TotalBytes)}";
+            if (BytesPerSecond < 1) return label;
+
+            label += $" · {LauncherSupportVideo.FormatBytes((long)BytesPerSecond)}/s";
+            return CountedBytes < TotalBytes
+                ? $"{label} · {FormatRemaining((TotalBytes - CountedBytes) / BytesPerSecond)}"
+                : label;
+        }
+    }
+
+    // Held to the same bounds as Percent, so the label never contradicts it.
+    private long CountedBytes =>
+        Math.Clamp(BytesTransferred, 0, TotalBytes > 0 ? TotalBytes : long.MaxValue);
+
+    // Rounds up before choosing the unit, so "60 Sek." and "60 Min." never appear.
+    private static string FormatRemaining(double seconds)
+    {
+        var wholeSeconds = Math.Ceiling(seconds);
+        if (wholeSeconds < 60) return $"noch etwa {wholeSeconds:0} Sek.";
+        var minutes = Math.Ceiling(wholeSeconds / 60);
+        if (minutes < 60) return $"noch etwa {minutes:0} Min.";
+        return $"noch etwa {minutes / 60:0} Std.";
+    }
 }
